The context menu code for copy, cut, paste and duplicate spells out the same rules again for every kind of target: generic node, fragment, atom and bond. The click handler likewise repeats the same lookup-and-run sequence for each of its four actions. A change to when an item is offered, or to how an action is started, has to be made four times, and a missed copy would make the menus disagree. Each rule should be stated once. Which items appear, what they are registered under and what a click does must all stay exactly as today.

The code that builds this menu has four branches, and each one carries its own copy of the same two rules. The first rule is that copy, duplicate and cut are kept only when anythingSelected is true. The second is that paste is kept when PasteAction.CanPaste says yes for the editor, whatever the selection is. The branches differ in only two respects: the names they compare against and the OTYPE they pass to AddToActiveMenuItems.

That repetition is the problem. Nothing in the present lines gives a wrong answer, as far as I can tell, but the policy for offering an item is buried in nested conditions that have to be read four times to confirm they agree. If someone later decides that duplicate should follow a different rule from cut, they have to find and change four nested blocks, and nothing warns them if they change only three.

The click handler has the same shape. Each of its branches asks the editor for an action by type, casts the result with as EditorAction, checks it for null and calls ActionPerformed with this and null. Only the type differs. The convention that a missing action means the click is ignored is explained in a comment on the copy branch alone, although paste, cut and duplicate depend on it just as much.

I want each rule to live in one private method. IsItemOffered answers whether an item with a given name belongs on the menu, given the four names the current branch uses and the anythingSelected flag. RunEditorAction takes an action type, looks it up and performs it if the editor has it. The branches that choose between generic, fragment, atom and bond stay where they are, because their order matters and they are the part that really does differ.

I leave the AddToActiveMenuItems call in each branch instead of moving it into the helper. The registration type is the one fact a reader of a branch wants to see, and the comments about Node.OTYPE and about arrows and plus signs landing under Fragment.OTYPE explain exactly that choice. It also means I need not declare a parameter for the OTYPE values, whose declared type I would otherwise have to check. A helper that only returns a bool has no such dependency.

Another way would be to group the four names of each family into static arrays and hand an array to the helper. I decide against it. The names are internal static string fields, neither const nor readonly, so an array would copy their values at type initialisation and would stop following the field if it were ever assigned later. That is unlikely to happen, but passing the fields at the call reads them exactly when the present code does, and it keeps the names visible in the branch.

For the clicks I could build a table from prefix to action type and loop over it. With four entries that saves little, and it would hide the StartsWith tests, whose order and prefix meaning are easy to follow in the existing chain. Keeping the chain and shortening each body to a single call gives the same benefit with less machinery. The fully qualified typeof expressions can stay as they are, since they already name the right types.

Inside IsItemOffered the order of the tests matters a little. I check the three selection names first and return anythingSelected directly for them. Only a name that matches none of these goes on to the paste comparison, and CanPaste sits behind an && so it is asked only for the paste item. The present code also asks it only after the name has matched. CanPaste probably inspects the clipboard, so I do not want to call it for every entry or move it to the top of the method.

Take the bond branch and an item named cutBond. With anythingSelected true, the present lines enter the first if, match CUTBOND and register the item under Bond.OTYPE; the later PASTEBOND test fails. Under the new lines IsItemOffered matches cutName, returns true, and the branch registers the item under Bond.OTYPE once. With anythingSelected false, the present lines skip the first block and fail the paste test, so nothing is kept. The new lines return false, with the same result.

Now take pasteBond in the same branch with nothing selected. Today the first block is skipped, PASTEBOND matches, and the item is registered if CanPaste returns true and dropped if it returns false. The helper fails all three selection comparisons and then returns the value of CanPaste, so both outcomes carry over. An atom item that reaches the bond branch matches none of the four names passed there and is left out, just as it is now.

An empty name equals none of the item names, so it falls through every comparison and gives false without asking CanPaste. A null name would throw on the first Equals call both before and after, because I keep calling Equals on menuName and do not flip the operands. I see no reason to soften that here, since it would be a separate change in behaviour.

The helper has five string parameters, which invites a swapped argument. Copy, cut and duplicate are treated identically inside it, so exchanging those would do no harm; only the position of the paste name is critical. I keep the same order at all four calls, with paste last among the names, so a mistake stands out. Both helpers are private, so nothing outside the class gains a new member to depend on, and the two public overrides keep their signatures.

The comments have to move along with the rules they describe. The remark that paste depends only on CanPaste belongs in IsItemOffered, and the remarks about the lookup on every click, the null event arguments and the ignored click belong in RunEditorAction. There they cover all four actions and not just one. The notes about the registration type stay in the generic and fragment branches, where the choice is still made.

A test should pin down the menu contents for each of the four branches, with anythingSelected both true and false and CanPaste both true and false, and check the OTYPE given at registration as well as the names. Pasting with nothing selected deserves its own case, because it is the one place where the two rules part. For clicks, a test should confirm that each action type is requested from the editor and performed once with this tool as the source, and that a missing action leads to no call and no exception.

@@ -54,6 +54,26 @@
     internal static string CUTBOND = "cutBond";
     internal static string PASTEBOND = "pasteBond";
     internal static string DUPLICATEBOND = "duplicateBond";
+    /// <summary>
+    /// Tells whether the item called menuName belongs on the menu whose item names are given.
+    /// This is the only place that decides when copy, cut, duplicate and paste are offered; the
+    /// caller supplies the names of its own branch and registers the item itself.
+    /// </summary>
+    private bool IsItemOffered(string menuName, string copyName, string cutName, string duplicateName,
+      string pasteName, bool anythingSelected)
+    {
+      // Copy, cut and duplicate work on the selection, so they need one.
+      if (menuName.Equals(copyName)
+      || menuName.Equals(cutName)
+      || menuName.Equals(duplicateName)
+      )
+      {
+        return anythingSelected;
+      }
+      // Paste depends only on CanPaste, not on whether anything is selected. CanPaste is asked
+      // for the paste item alone.
+      return menuName.Equals(pasteName) && PasteAction.CanPaste(this.Editor);
+    }
     public override void AddMenuItemsToPopup(System.Collections.ArrayList currentMenuItems, EventArgs e, CanvasObject canvasObject, Canvas canvas)
     {
       if (currentMenuItems != null)
@@ -88,20 +108,10 @@
           if (selectedObjectsHash.Count == 0 || (((selectedObjectsHash[Atom.OTYPE] == null && selectedObjectsHash[Bond.OTYPE] == null) ||
           (selectedObjectsHash.Count > 1)) && childObject == null))
           {
-            if (anythingSelected)
-            {
-              if (menuName.Equals(CopyPasteTool.COPY)
-              || menuName.Equals(CopyPasteTool.DUPLICATE)
-              || menuName.Equals(CopyPasteTool.CUT)
-              )
-              {
-                // Generic items are registered against Node.OTYPE, while the later branches use
-                // Fragment, Atom or Bond.
-                this.AddToActiveMenuItems(currentDrawMenuItem, Node.OTYPE);
-              }
-            }
-            // Paste depends only on CanPaste, not on whether anything is selected.
-            if (menuName.Equals(CopyPasteTool.PASTE) && PasteAction.CanPaste(this.Editor))
+            // Generic items are registered against Node.OTYPE, while the later branches use
+            // Fragment, Atom or Bond.
+            if (IsItemOffered(menuName, CopyPasteTool.COPY, CopyPasteTool.CUT,
+              CopyPasteTool.DUPLICATE, CopyPasteTool.PASTE, anythingSelected))
             {
               this.AddToActiveMenuItems(currentDrawMenuItem, Node.OTYPE);
             }
@@ -110,19 +120,10 @@
             (childObject is Fragment || childObject is FragmentGroup || childObject is GraphicsObject || childObject is ReactionArrow ||
                 childObject is ReactionPlus || (childObject is GraphicsSkText)))
           {
-            if (anythingSelected)
-            {
-              if (menuName.Equals(CopyPasteTool.COPY)
-              || menuName.Equals(CopyPasteTool.DUPLICATE)
-              || menuName.Equals(CopyPasteTool.CUT)
-              )
-              {
-                // A clicked arrow, plus sign, graphics object or sketch text also lands here, so
-                // its items are still registered under Fragment.OTYPE.
-                this.AddToActiveMenuItems(currentDrawMenuItem, Fragment.OTYPE);
-              }
-            }
-            if (menuName.Equals(CopyPasteTool.PASTE) && PasteAction.CanPaste(this.Editor))
+            // A clicked arrow, plus sign, graphics object or sketch text also lands here, so
+            // its items are still registered under Fragment.OTYPE.
+            if (IsItemOffered(menuName, CopyPasteTool.COPY, CopyPasteTool.CUT,
+              CopyPasteTool.DUPLICATE, CopyPasteTool.PASTE, anythingSelected))
             {
               this.AddToActiveMenuItems(currentDrawMenuItem, Fragment.OTYPE);
             }
@@ -130,17 +131,8 @@
           else if ((selectedObjectsHash[Atom.OTYPE] != null && selectedObjectsHash.Count == 1) ||
             childObject is Atom)
           {
-            if (anythingSelected)
-            {
-              if (menuName.Equals(CopyPasteTool.COPYATOM)
-              || menuName.Equals(CopyPasteTool.DUPLICATEATOM)
-              || menuName.Equals(CopyPasteTool.CUTATOM)
-              )
-              {
-                this.AddToActiveMenuItems(currentDrawMenuItem, Atom.OTYPE);
-              }
-            }
-            if (menuName.Equals(CopyPasteTool.PASTEATOM) && PasteAction.CanPaste(this.Editor))
+            if (IsItemOffered(menuName, CopyPasteTool.COPYATOM, CopyPasteTool.CUTATOM,
+              CopyPasteTool.DUPLICATEATOM, CopyPasteTool.PASTEATOM, anythingSelected))
             {
               this.AddToActiveMenuItems(currentDrawMenuItem, Atom.OTYPE);
             }
@@ -148,17 +140,8 @@
           else if ((selectedObjectsHash[Bond.OTYPE] != null && selectedObjectsHash.Count == 1)
             || childObject is Bond)
           {
-            if (anythingSelected)
-            {
-              if (menuName.Equals(CopyPasteTool.COPYBOND)
-              || menuName.Equals(CopyPasteTool.DUPLICATEBOND)
-              || menuName.Equals(CopyPasteTool.CUTBOND)
-              )
-              {
-                this.AddToActiveMenuItems(currentDrawMenuItem, Bond.OTYPE);
-              }
-            }
-            if (menuName.Equals(CopyPasteTool.PASTEBOND) && PasteAction.CanPaste(this.Editor))
+            if (IsItemOffered(menuName, CopyPasteTool.COPYBOND, CopyPasteTool.CUTBOND,
+              CopyPasteTool.DUPLICATEBOND, CopyPasteTool.PASTEBOND, anythingSelected))
             {
               this.AddToActiveMenuItems(currentDrawMenuItem, Bond.OTYPE);
             }
@@ -185,39 +168,34 @@
         // The same holds for paste, cut and duplicate.
         if (menuName.StartsWith(CopyPasteTool.COPY))
         {
-          // The action is looked up by type on every click. It receives this tool as the source
-          // and null event arguments.
-          EditorAction a = this.Editor.GetAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.CopyAction)) as EditorAction;
-          // If the editor has no such action, the click is ignored.
-          if (a != null)
-          {
-            a.ActionPerformed(this, null);
-          }
+          RunEditorAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.CopyAction));
         }
         else if (menuName.StartsWith(CopyPasteTool.PASTE))
         {
-          EditorAction a = this.Editor.GetAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.PasteAction)) as EditorAction;
-          if (a != null)
-          {
-            a.ActionPerformed(this, null);
-          }
+          RunEditorAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.PasteAction));
         }
         else if (menuName.StartsWith(CopyPasteTool.CUT))
         {
-          EditorAction a = this.Editor.GetAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.CutAction)) as EditorAction;
-          if (a != null)
-          {
-            a.ActionPerformed(this, null);
-          }
+          RunEditorAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.CutAction));
         }
         else if (menuName.StartsWith(CopyPasteTool.DUPLICATE))
         {
-          EditorAction a = this.Editor.GetAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.DuplicateAction)) as EditorAction;
-          if (a != null)
-          {
-            a.ActionPerformed(this, null);
-          }
-        }
+          RunEditorAction(typeof(CALSARIX.Draw.Modules.Editor.Actions.DuplicateAction));
+        }
+      }
+    }
+    /// <summary>
+    /// Runs the editor action of the given type on behalf of a clicked menu item.
+    /// </summary>
+    private void RunEditorAction(System.Type actionType)
+    {
+      // The action is looked up by type on every click. It receives this tool as the source
+      // and null event arguments.
+      EditorAction a = this.Editor.GetAction(actionType) as EditorAction;
+      // If the editor has no such action, the click is ignored.
+      if (a != null)
+      {
+        a.ActionPerformed(this, null);
       }
     }
   }
